A report button can hold its priorities as a stored string. When the dialog opens, the parts of that string are compared with Priority text only. A part that holds a priority's Description finds nothing, and the button is then overwritten with whatever did match, so the rest of the stored selection is lost even if the user only looks.

A part that fits no Priority should be recognised by Description, ignoring case as before. If some part still fits nothing, opening the dialog should preselect what was found and leave the stored string as it is. Parts that match a Priority today must keep selecting the same priorities.

GetCurrentButtonValue splits the stored string with CommandUtils.SplitFilterValue and keeps each cached priority whose Priority equals one of the parts, ignoring case under the current culture. Description plays no role in that comparison, and the comment above the split says so outright. Yet Description is one of the columns the dialog shows for a priority, so it is a text by which a user knows the item, and a stored string may reasonably carry it.

The second half of the problem is what happens after the match. The result goes through buttonValueFactory.GetButtonValue and button.SetCommandResult unconditionally. The comment on the match admits that parts without a cached match vanish without notice, and the write-back makes that permanent. Because building the configuration calls this method before anything is displayed, the loss happens on opening the dialog, not on confirming a choice.

Take a cache holding High, described as "Same day", and Low, described as "This week", and stored parts "high" and "this week". At present "high" equals the Priority High, while "this week" equals neither High nor Low. The method returns High alone, and the button is rewritten with High alone. With the new matching, "high" is settled by Priority, "this week" is left over and equals the Description of Low, so High and Low come back in cache order and both go onto the button.

The simplest change would be to compare every part with both texts at once. I don't want that, because a part such as "Low" could be the Priority of one item and the Description of another, and a string that resolves to one item today would suddenly select two. Priority therefore has to take precedence: only parts that equal no cached Priority are tried against Description. Whatever a part selects by Priority now, it goes on selecting, and nothing is added on account of that part.

Descriptions are compared for equality, not containment. Containment suits a search box, where the user sees the hits and picks from them, but here the outcome is a preselection nobody has reviewed. A short part could then pull in several priorities that merely mention it. Equality with the same culture-aware, case-insensitive rule keeps both comparisons alike, so I put that rule in one small helper that serves Priority and Description.

Blank parts need care. I don't rely on SplitFilterValue never yielding one; that would still have to be checked. Against Priority a blank part is mostly harmless, but against Description it would equal every priority whose Description is empty and select them all. So the helper that collects parts without a match drops blank ones first. That also means a stray blank part is never counted as missing and does not by itself stop the write-back. The existing comparison of parts with Priority is left alone, blank parts included.

The same helper answers two questions. Given all parts and the Priority text, it returns the parts to try against Description. Given those leftovers and the Description text, it returns the parts that fit nothing at all. Passing the text as a function keeps both passes identical in their rules, which matters because the decision to write back hangs on the second one agreeing with the selection.

For the write-back I considered dropping it altogether. That would leave the string on the button in every case, even when all of it has been resolved, and the button would no longer end up with objects as it does today. Keeping it for complete matches preserves the current outcome there. When a part is missing, the method returns the found priorities early and the button's value is not touched.

With the same cache and stored parts "high" and "Gone", the present lines return High and replace the stored string with High, so "Gone" disappears. The new lines also return High, so the dialog's preselection is the same, but "Gone" turns up among the missing parts and the string stays on the button. If "Gone" is the only part, the present lines put an empty selection on the button; the new ones return an empty list and leave the string where it is. A priority that reaches the cache later can then still be found.

The price is that a partly resolved string is split and matched again whenever the current value is asked for. Priorities are probably few, and the work is a handful of comparisons over an in-memory list, so I accept that. I take the cached items into a list once per call, so all three passes work on the same set and the cache isn't queried separately for each.

A kept string doesn't outlive a real choice. The callback in Execute still sets whatever priorities it is handed, so it replaces the string, missing parts included. That seems right to me, because the user has then made a new selection. It does deserve a comment at the callback, since the string may now still be there when it runs. The file header, the remark above the configuration and the remark above the split all describe the old behaviour and have to be corrected too.

ArticleReportCommandFactory obtains this command through commandFactory.Create with the type argument only. The constructor and the signatures of the overrides stay as they are, so that call is unaffected. What does differ for anyone reading the button is that after opening the dialog it may still hold the string form. The string was a valid value before the dialog opened, so readers probably cope with it, but it is worth checking any that expect objects at that point.

Tests should pin down that a Description in different case selects its priority, that a part equal to one item's Priority and another's Description selects only the first, and that several priorities sharing a Description all come back in cache order. They should also check that SetCommandResult is reached when every part is found and not when one is missing, and that a blank part neither selects priorities with an empty Description nor blocks the write-back. One limit remains: a Description that contains a separator recognised by SplitFilterValue arrives in pieces and will probably not match, in which case the string is at least kept.

@@ -3,9 +3,10 @@
  * their Priority and Description text. Execute builds a dialog configuration and shows it: a flat
  * list, plus a chosen list seeded from the button's current value. The callback wraps the chosen
  * priorities through ButtonValueFactory under "ChoosePriority" and sets them on the button.
- * GetCurrentButtonValue returns priorities held as objects directly. Otherwise it matches a stored
- * string against the Priority text of priorities in the item cache and writes the result back to
- * the button.
+ * GetCurrentButtonValue returns priorities held as objects directly. Otherwise it matches the parts
+ * of a stored string against the Priority text of priorities in the item cache, and against their
+ * Description where no Priority fits. The result is written back to the button only if every part
+ * was found, so that merely opening the dialog does not drop a part of the stored selection.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,15 @@
             }
 
             // Building this configuration calls GetCurrentButtonValue first. A stored string is
-            // therefore resolved, and stored back on the button, before the dialog is displayed.
+            // therefore resolved before the dialog is displayed. The resolved priorities are stored
+            // back on the button only if every part of the string was found.
             var configuration = new MultiSelectConfigurationBuilder<OccurrencePriority>
                     (
                         Languages.Language.GetLang("LANG_CHOOSE_PRIORITY"),
                         selectedPriorities =>
                         {
+                            // This also replaces a stored string that was kept on the button because
+                            // some of its parts were not found.
                             var buttonValue = buttonValueFactory.GetButtonValue("ChoosePriority",
                                 selectedPriorities);
                             button.SetCommandResult(buttonValue);
@@ -87,6 +91,27 @@
                 .Build();
 
             dialogFactory.ConfigureAndDisplayDialog(configuration);
+        }
+
+        // Compares a text of a priority with one part of a stored string, ignoring case under the
+        // current culture.
+        private static bool IsSameText(string text, string part)
+        {
+            return string.Equals(text, part, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // Returns the parts that equal the given text of none of the candidates. Blank parts are left
+        // out: they name no priority, and would otherwise fit every priority with an empty
+        // Description.
+        private static List<string> GetPartsWithoutMatch(
+            IEnumerable<string> parts,
+            List<OccurrencePriority> candidates,
+            Func<OccurrencePriority, string> getText)
+        {
+            return parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Where(part => !candidates.Any(candidate => IsSameText(getText(candidate), part)))
+                .ToList();
         }
 
         protected override IEnumerable<OccurrencePriority> GetCurrentButtonValue(GuiElementButton button)
@@ -107,8 +132,8 @@
             }
 
 
-            // The parts of the stored string are compared with Priority text, not with
-            // Description.
+            // The parts of the stored string name priorities by their Priority text or, failing
+            // that, by their Description.
             var priorities = CommandUtils.SplitFilterValue(value.OccurrencePrioritiesAsString);
 
             if (!priorities.Any())
@@ -116,15 +141,31 @@
                 return Enumerable.Empty<OccurrencePriority>();
             }
 
-            // A cached priority is kept once if its Priority equals any part, ignoring case under
-            // the current culture. For parts "high" and "LOW", priorities "High" and "Low" are
-            // returned in cache order. Parts with no cached match vanish without notice.
-            var occurrencePriorities = itemCache.Items<OccurrencePriority>()
-                .Where(op => priorities.Any(pri => string.Equals(op.Priority, pri,
-                    System.StringComparison.CurrentCultureIgnoreCase))).ToList();
+            var cachedPriorities = itemCache.Items<OccurrencePriority>().ToList();
 
-            // Replaces the stored string form on the button with one built from the matched
-            // priorities.
+            // Priority takes precedence. Only parts that equal no Priority are tried against
+            // Description, so a part that fits both selects by Priority alone.
+            var partsForDescription = GetPartsWithoutMatch(priorities, cachedPriorities, op => op.Priority);
+
+            // A cached priority is kept once if its Priority equals any part, or its Description
+            // equals one of the remaining parts. For parts "high" and "LOW", priorities "High" and
+            // "Low" are returned in cache order.
+            var occurrencePriorities = cachedPriorities
+                .Where(op => priorities.Any(pri => IsSameText(op.Priority, pri))
+                    || partsForDescription.Any(part => IsSameText(op.Description, part)))
+                .ToList();
+
+            // If a part fits neither text, the button keeps its stored string. Writing back only the
+            // matched priorities would lose that part although the user has not chosen anything yet.
+            var missingParts = GetPartsWithoutMatch(partsForDescription, cachedPriorities, op => op.Description);
+
+            if (missingParts.Any())
+            {
+                return occurrencePriorities;
+            }
+
+            // Every part was found, so the stored string form on the button is replaced with one
+            // built from the matched priorities.
             var buttonValue = buttonValueFactory.GetButtonValue("ChoosePriority", occurrencePriorities);
             button.SetCommandResult(buttonValue);
 
